The URL table reads only a key and one URL from each row, so a key can never have more than one address. A region or build that needs different pages must ship a whole separate table. Adding a third column does not work either, because nothing reads past the second cell of a row.

Let the CSV carry further headed columns of alternative URLs, and let the game choose one by its heading, before or after loading. Where the chosen column has no URL for a key, the ordinary one should be returned. With nothing chosen, lookups in existing two-column tables must behave as they do now.

Each pass of the row loop takes a key, then a single URL into strText, and stores the pair in m_StringMap. Every cell costs two getTok calls, one for the value and one whose result is dropped, which is probably the separator. After the second column the pass ends, so there is no place for a second address under the same key, and GetURL can only return m_StringMap[key] or the fixed "Can not find text!" text.

Widening the file alone makes things worse. If getTok simply walks forward through the cells, as the paired calls suggest, an unread third cell is still waiting when the next pass begins and gets taken as a key. Take the headings Key, URL, KR and the rows Agreement1, a1, k1 and Agreement2, a2, k2. The present loop stores Agreement1 with a1, then stores k1 with the text Agreement2. GetURL("Agreement2") then logs an error and returns "Can not find text!". So the loop has to consume every column whether or not anyone asks for the alternatives.

I add an inner loop from column index 2 up to Info_Col, using the same pair of getTok calls. The same rows then give Agreement1 with a1 and Agreement2 with a2 in m_StringMap, while k1 and k2 go into a second map filed under the heading KR. With no choice made, GetURL("Agreement2") returns a2; after SelectColumn("KR") it returns k2. This relies on Info_Col being the column count and strInfo_Col holding the headings in order. Their names and the way the parser fills them suggest so, but that deserves a check against the parser.

The code suggests two other routes. One is to encode the variant in the key, such as a suffixed Agreement1, but then every caller would have to build keys and handle the missing ones itself, and agreement pages, the tutorial link and the exit view all ask by plain key today. The other is to write the chosen column straight into m_StringMap during parsing. That ties the choice to load time, and since isregister accepts only one registration, a later change of choice could never take effect. Keeping the columns apart and resolving them in GetURL avoids both problems.

Fallback falls out of what gets stored. An empty cell is skipped, so a lookup in the chosen column misses and GetURL continues to the existing return expression. A heading that does not exist, or the heading of the second column itself, misses in the same way and yields the ordinary URL. A column without a heading needs care: the default choice is the empty string, so filing cells under an empty heading would silently make them the default. Those cells are read to keep the row aligned and then dropped. SelectColumn also turns null into the empty string, because a null key makes TryGetValue throw.

The ordinary URL is added to m_StringMap before any alternative for that row, so a key with an alternative is always a known key too. The error logged for an unknown key therefore keeps its meaning, and the code that tests for "ExitView" before showing it needs no new question to ask. A repeated key still throws at m_StringMap.Add, before its alternatives are read. If two columns share a heading, the later non-empty cell wins, which seems acceptable for a mistake in the data.

For a two-column table the inner loop does not run, the second map stays empty, and GetURL reaches the same return expression as before. The public m_StringMap keeps its type and contents for such a table, so anything reading it directly is unaffected. The opening comment describes only the first two columns, so it has to mention the alternatives as well.

A test should feed the three-column text above to DataRegister and pin a2 by default, k2 after choosing KR, and a2 again after choosing an empty heading. It should also blank out k1 and expect a1 with KR chosen, which confirms that the parser returns an empty cell as an empty value rather than skipping it; I still have to verify that assumption. Choosing the column before registration should give the same answers. Because the class is a singleton that registers once, such tests probably need a fresh process or a reset of its state.

@@ -1,6 +1,8 @@
 /*
  * Holds a single lazily created table that maps URL keys to URL strings read from the first two
- * columns of a CSV text. Initialize loads the bundled asset through LoadLocal, and DataRegister
+ * columns of a CSV text. Headed columns after the second hold alternative URLs for the same keys;
+ * SelectColumn picks one by its heading, and GetURL uses the second column where it has no URL.
+ * Initialize loads the bundled asset through LoadLocal, and DataRegister
  * can also be called directly with CSV text. Only the first successful parse is kept, because the
  * flag is raised before its rows are added. GetURL logs an error and returns "Can not find text!"
  * for an unknown key, while HasURL lets callers test first without logging.
@@ -22,6 +24,11 @@
 	
 	//
 	public Dictionary<string , string> m_StringMap;
+
+	// Alternative URLs : column heading -> (key -> URL)
+	private Dictionary<string , Dictionary<string , string>> m_ColumnMap = new Dictionary<string , Dictionary<string , string>>();
+	// Heading of the column GetURL looks in first, empty for the second column
+	private string m_SelectColumn = string.Empty;
 
 	
 	private ZpGlobalURL()
@@ -49,6 +56,15 @@
 	{
 		if(isregister == false)
 			LoadLocal();
+	}
+
+	/// <summary>
+	/// Chooses the column of alternative URLs by its heading. Can be called before or after loading.
+	/// </summary>
+	/// <param name="in_ColumnHead">Column heading, null or empty for the second column.</param>
+	public void SelectColumn(string in_ColumnHead)
+	{
+		m_SelectColumn = in_ColumnHead ?? string.Empty;
 	}
 	
 	/// <summary>
@@ -104,13 +120,29 @@
 			Parser.getTok(0);
 			
 			//-------------------------
-			// 2 column
+			// 2 column : used when the selected column has no URL for the key
 			strText			= Parser.getTok(0);
 			Parser.getTok(0);
 			
 			// Keys must be unique within the file, since Dictionary.Add throws on a repeated key;
 			// there is no ContainsKey guard here as there is in ZpGlobalText.
 			m_StringMap.Add(strKey , strText);
+
+			//-------------------------
+			// 3 column and after : every cell is read, so that the next row starts at its key
+			for(int Col = 2 ; Col < Info_Col ; Col++)
+			{
+				strText			= Parser.getTok(0);
+				Parser.getTok(0);
+
+				// Without a heading the column can not be selected, and an empty cell means no alternative.
+				if(string.IsNullOrEmpty(strInfo_Col[Col]) || string.IsNullOrEmpty(strText))
+					continue;
+
+				if(m_ColumnMap.ContainsKey(strInfo_Col[Col]) == false)
+					m_ColumnMap.Add(strInfo_Col[Col] , new Dictionary<string , string>());
+				m_ColumnMap[strInfo_Col[Col]][strKey] = strText;
+			}
 		}
 	}		
 	
@@ -120,6 +152,12 @@
 		{
 			Debug.LogError("don't find globalText by : "+key);	
 		}
+
+		Dictionary<string , string>	ColumnURLs;
+		string		strURL;
+		if(m_ColumnMap.TryGetValue(m_SelectColumn , out ColumnURLs) && ColumnURLs.TryGetValue(key , out strURL))
+			return strURL;
+
 		return (m_StringMap !=null && m_StringMap.ContainsKey(key))?
 				m_StringMap[key]:
 					"Can not find text!";
